The Android side of IsAppInstalled and LaunchApp is written out twice. Each method has its own copy of the steps from the UnityPlayer class to the current activity, then to the package manager, then to a package's launch intent. The Java class, field and method names are therefore repeated as plain strings, and a correction to one copy can easily miss the other. Each of those steps should be stated only once, and both methods should read as what they actually do. Callers must notice nothing: same signatures, results, log texts and handling of exceptions.

IsAppInstalled and LaunchApp ask Android the same question and differ only in what they do with the answer. Both create an AndroidJavaClass for com.unity3d.player.UnityPlayer, read currentActivity from it, call getPackageManager on the activity, and call getLaunchIntentForPackage on the package manager with the bundle id. One then reports whether an intent came back, and the other passes the intent to startActivity. The shared part is longer than the part that sets the methods apart.

The repetition is riskier than usual because everything crosses into Java by name. The compiler checks none of those strings, so a typo or a one-sided change in either copy builds cleanly and only shows up on a device. PromoManager calls both methods with the same Identifier.BundleID, so if the copies drifted apart, the check and the launch could disagree about the same app. That is the reason to have one statement of each step.

The obvious move is a single helper that takes a bundle id and returns the launch intent, with the whole chain inside. It doesn't fit well. LaunchApp also needs the activity, because startActivity is called on it, so it would either fetch the activity a second time or need a second result from the helper. I prefer three small private methods: one for the current activity, one for the package manager of a given activity, and one for the launch intent of a given package. LaunchApp can then keep the activity it already has and use it for both purposes.

The split also follows the exception boundary in the present code. Getting the activity and the package manager happens before the try in both methods, so a failure there reaches the caller. Only the intent lookup, and in LaunchApp the startActivity call, are caught. If the package manager call moved into the same helper as the lookup, a failure there would start being swallowed, which is a change of behaviour that nobody wants from a tidy-up. With separate helpers, the first two calls stay above the try and the third stays inside it.

For the same reason the lookup helper shouldn't catch anything itself. The two catch blocks look identical but aren't: IsAppInstalled logs "Exception" followed directly by the message, while LaunchApp logs "Exception " with a trailing space. More importantly, a helper that caught and returned null would let LaunchApp carry on to startActivity after a failed lookup, whereas today a throw skips that call. So each method keeps its own catch and its own text.

In IsAppInstalled the launchIntent local exists only to carry a value out of the try so that it can be compared with null afterwards. Once the lookup is a single call, the method can return the comparison from inside the try and return false from the catch after logging. That removes the null initialisation and the closing pair of returns, and the two ways to get false become easier to see: no intent, or an exception.

Take com.example.game on a device where the lookup yields an intent. Today launchIntent is set, the null check fails and the method returns true; afterwards the comparison with null is evaluated directly and also gives true. For com.example.missing, where the lookup yields null, both versions return false without logging. If the lookup throws with the message "boom", both log "Exceptionboom" and return false.

LaunchApp needs the same care. With com.example.game, the intent still goes to startActivity on the same activity object that supplied the package manager. With com.example.missing, a null intent is handed to startActivity today, and I keep it that way instead of adding an early return, since an early return could drop a log line that appears now. The helper's return type is AndroidJavaObject, the same as the old local, so the argument is still passed as a single element even when it is null. A "boom" from either call is logged as "Exception boom".

The helpers rely on the callers' early exits for other platforms, so those exits stay ahead of the first helper call. I don't want a platform check inside the helpers, because it would need some stand-in result off Android that nothing would use. A short comment on the activity helper should state the requirement. The opening file comment also needs a small rewording, because it describes the two methods as reaching the package manager themselves, and that work now sits in helpers they share.

A test of the Java path needs an Android device or a player build. It should pin down true for an installed app with a launcher entry, false for an unknown package, and a silent return from LaunchApp for that same unknown package. In the editor, the check worth having is that IsAppInstalled returns false and LaunchApp returns without touching the Java classes. The signatures of both public methods stay as they are, so callers need no change.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that check for, launch and open store pages of other apps. On Android,
- * IsAppInstalled and LaunchApp reach the current activity's PackageManager through Unity's
- * UnityPlayer Java class and ask it for a package's launch intent. On other platforms they return
- * false or do nothing. OpenAppInStore picks the Android or iOS id from an ApplicationIdentifier by
- * platform and opens a store URL; WriteReview reuses it unchanged.
+ * IsAppInstalled and LaunchApp share private helpers that reach the current activity's
+ * PackageManager through Unity's UnityPlayer Java class and ask it for a package's launch intent.
+ * On other platforms the two methods return false or do nothing. OpenAppInStore picks the Android
+ * or iOS id from an ApplicationIdentifier by platform and opens a store URL; WriteReview reuses it
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -59,22 +60,17 @@
         {
             return false;
         }
-        AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject ca = up.GetStatic<AndroidJavaObject>("currentActivity");
-        AndroidJavaObject packageManager = ca.Call<AndroidJavaObject>("getPackageManager");
+        AndroidJavaObject packageManager = GetPackageManager(GetCurrentActivity());
 
-        AndroidJavaObject launchIntent = null;
         try
         {
-            launchIntent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", bundleID);
+            return GetLaunchIntent(packageManager, bundleID) != null;
         }
         catch (Exception ex)
         {
             Debug.Log("Exception" + ex.Message);
+            return false;
         }
-        if (launchIntent == null)
-            return false;
-        return true;
     }
 
     /// <summary>
@@ -88,20 +84,41 @@
             return;
         }
 
-        AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject ca = up.GetStatic<AndroidJavaObject>("currentActivity");
-        AndroidJavaObject packageManager = ca.Call<AndroidJavaObject>("getPackageManager");
+        AndroidJavaObject activity = GetCurrentActivity();
+        AndroidJavaObject packageManager = GetPackageManager(activity);
 
-        AndroidJavaObject launchIntent = null;
         try
         {
-            launchIntent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", bundleID);
-            ca.Call("startActivity", launchIntent);
+            activity.Call("startActivity", GetLaunchIntent(packageManager, bundleID));
         }
         catch (Exception ex)
         {
             Debug.Log("Exception " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Reads the activity from the UnityPlayer Java class. There is no platform check here, so
+    /// callers must make sure they are on Android first.
+    /// </summary>
+    private static AndroidJavaObject GetCurrentActivity()
+    {
+        AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        return up.GetStatic<AndroidJavaObject>("currentActivity");
+    }
+
+    private static AndroidJavaObject GetPackageManager(AndroidJavaObject activity)
+    {
+        return activity.Call<AndroidJavaObject>("getPackageManager");
+    }
+
+    /// <summary>
+    /// Catches nothing, so each caller decides what a failed lookup means and what to log. The
+    /// result can be null when the package has no launch intent.
+    /// </summary>
+    private static AndroidJavaObject GetLaunchIntent(AndroidJavaObject packageManager, string bundleID)
+    {
+        return packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", bundleID);
     }
 
     public static void OpenAppInStore(ApplicationIdentifier identifier)
